ReciprocalDivisor cannot divide exactly when its divisor is a power of two. The true multiplier for such a divisor is one bit too wide for the stored reciprocal, so exact multiples come out one short: 8 divided by 8 gives 0. A divisor of 1 also leaves IsInitialized reporting false after a normal setup. Please support every power of two, from 1 up to 2^127, in Divide and all DivideRem overloads, with exact quotients and matching remainders, and have IsInitialized report true for a divisor of 1. Other divisors must keep giving the results they give today.

ReciprocalDivisor replaces a hardware division with a multiply-high, a small correction and a right shift by the divisor's Log2. The multiplier it wants is 2^(k + 129) / divisor, where k is that Log2. For a divisor strictly between 2^k and 2^(k + 1) this lies between 2^128 and 2^129, so only the part below the leading bit needs storing, and that fits in Reciprocal. The halving correction then puts the implied leading bit back.

A power of two breaks this scheme. With divisor equal to 2^k, the exact multiplier is 2^129, which cannot be expressed as 2^128 plus any 128-bit number. Whatever the setup stores in Reciprocal is therefore too small. This is not a matter of rounding the last digit differently, because no storable value is right.

The effect can be worked out without knowing the stored value. Divide takes tmp as the high half of value times Reciprocal, and the comment there already notes that Reciprocal is below 2^128. For any non-zero value that makes tmp at most value - 1. The halving correction yields the average of value and tmp, rounded down, so the number reaching the final shift is also at most value - 1. When value is an exact multiple of the divisor, being even one short drops the shifted result to the next lower quotient.

Take divisor 8 and value 8. Shift is 3, and with the largest possible Reciprocal tmp is 7. The difference is 1, halving gives 0, adding tmp gives 7, and 7 shifted right by 3 is 0 where the answer is 1. A smaller Reciprocal can only make this worse. A remainder formed from that quotient is 8, which is not even below the divisor. On the new path the quotient is 8 shifted right by 3, which is 1, and the remainder is 8 & 7, which is 0.

Divisor 1 has a second problem. Its Log2 is 0, and IsInitialized only tests whether Shift is non-zero, so a divisor that has been set up looks just like a fresh struct. Value 5 also divides wrongly: tmp is at most 4, the average of 5 and 4 rounds down to 4, and a shift by 0 leaves 4. With the new path value 5 comes back as 5 with remainder 0, and IsInitialized reports true.

I want the struct to know it holds a power of two, so I record that in a bool field, IsPowerOfTwo, set on every Initialize. Assigning it each time matters, because a struct first set up with 8 and later with 10 must go back to the reciprocal path. A fresh struct has the field false and Shift 0, so IsInitialized still says false there. Every divisor above 1 that is not a power of two has a Log2 of at least 1, so the old half of the test still covers it.

An alternative is to treat a zero Reciprocal as the marker and avoid a field. I don't trust that: for 2^128 - 1 the multiplier is only just above 2^128, so a genuine stored part can sit at or next to zero. Another option is widening the reciprocal to 129 bits, but that puts extra arithmetic into every division just to serve divisors a plain shift already handles. One predictable branch is cheaper and easier to read.

In Initialize the power-of-two case sets Reciprocal to zero, stores Shift and returns before any arbitrary precision work, since there is nothing to precompute. Clearing Reciprocal also avoids leaving a stale value behind when a struct is reused. Any code elsewhere that repeats the multiply from Reciprocal and Shift on its own would have to look at IsPowerOfTwo as well; I think that is unlikely, but it still has to be checked. A divisor of zero is not a single bit, so it goes on through the existing setup as before.

The remainder of a power-of-two division is the dividend masked with divisor minus one, and the borrow across the two words needs care. If Divisor.Low is non-zero, the single bit is in the low word, the low mask is Divisor.Low - 1 and the high mask is 0. If Divisor.Low is zero, the low mask wraps to all ones and the high mask is Divisor.High - 1. For divisor 2^64 and a dividend with high word 5 and low word 9, this gives quotient 5 and remainder 9.

Shift 0 deserves a guard. I don't want to assume that a two-word shift by zero is safe, since such helpers often shift the other way by 64 minus the count, and C# masks that count back to 0. Both places that shift on the new path therefore skip the call when Shift is 0, which is only the divisor 1 case. For all other counts I use the same Shr calls the struct already relies on.

The narrow DivideRem has an odd output layout: remainderHigh carries the low word of the remainder and remainderLow carries the high word of the quotient. Callers may depend on that, so I keep it and route the shared helper's outputs to match, discarding the high remainder word. The ref overload needs nothing of its own because it forwards to the five-output one. How the reciprocal is rounded for other divisors is a separate question that I leave alone; it still has to be checked against BigUnsigned.

Tests should pin divisors 1, 2, 8, 2^63, 2^64 and 2^127, each with dividends of zero, one below a multiple, an exact multiple, and the largest 128-bit value. Each case should go through Divide and all the DivideRem overloads, and confirm that quotient times divisor plus remainder gives back the dividend. I would add IsInitialized before and after setup with 1, a struct reinitialized from 8 to 10 and back, and a few ordinary divisors whose results must match what they give today.

@@ -2,8 +2,10 @@
  * Offers two ways to divide unsigned integers: ulong helpers that divide by 5 or by a fixed power
  * of ten, and ReciprocalDivisor, which holds a 128-bit divisor with a precomputed reciprocal and
  * shift. With those, later divisions use a multiply-high, a subtract, an add and shifts instead of
- * a hardware division. Initialize must run before any Divide or DivideRem call, because those read
- * Reciprocal, Shift and Divisor. The ref DivideRem forwards to the five-output word overload, and
+ * a hardware division. A divisor that is a power of two has no reciprocal that fits, so it is
+ * handled with a shift and a mask. Initialize must run before any Divide or DivideRem call, because
+ * those read Reciprocal, Shift, IsPowerOfTwo and Divisor.
+ * The ref DivideRem forwards to the five-output word overload, and
  * the four-output overload skips the 128-bit multiply that the full remainder needs.
  */
 using System.Runtime.CompilerServices;
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// Multiplier whose product with the dividend, keeping only the high 128 bits, approximates
-        /// the quotient before the halving correction and the final shift.
+        /// the quotient before the halving correction and the final shift. Zero and unused when
+        /// IsPowerOfTwo is set.
         /// </summary>
         internal UInt128
             Reciprocal;
@@ -241,6 +244,13 @@
         /// </summary>
         internal int
             Shift;
+
+        /// <summary>
+        /// Set by Initialize when the divisor has exactly one bit set, 1 included. Divisions then
+        /// shift by Shift and mask with Divisor - 1 instead of multiplying by Reciprocal.
+        /// </summary>
+        internal bool
+            IsPowerOfTwo;
 
         #endregion
 
@@ -251,10 +261,10 @@
         internal
             bool IsInitialized()
         {
-            // A fresh struct has Shift 0, so this reports false until Initialize stores a non-zero
-            // Log2.
+            // A fresh struct has Shift 0 and IsPowerOfTwo false. The divisor 1 also has Shift 0,
+            // but Initialize marks it as a power of two.
             return
-                Shift != 0;
+                Shift != 0 || IsPowerOfTwo;
         }
 
         internal void
@@ -266,6 +276,17 @@
             // k becomes Shift at the end, so the reciprocal and the final right shift are scaled
             // to the same power of two.
             int k = divisor.Log2;
+
+            IsPowerOfTwo = HasSingleBit(divisor.High, divisor.Low);
+
+            if (IsPowerOfTwo)
+            {
+                // The exact multiplier would be 2^129, which is not 2^128 plus any 128-bit
+                // Reciprocal, so the shift is all there is to store.
+                Reciprocal = default(UInt128);
+                Shift = k;
+                return;
+            }
 
 
             BigUnsigned base_pow_k = new BigUnsigned(1u);
@@ -291,6 +312,15 @@
             Divide(
                 ref UInt128 value)
         {
+            if (IsPowerOfTwo)
+            {
+                // Shift is 0 only for the divisor 1, which leaves value as it is.
+                if (Shift != 0)
+                    value.Shr(Shift);
+
+                return;
+            }
+
             UInt128 tmp;
             // tmp is the high half of value × Reciprocal. Since Reciprocal is below 2^128, tmp
             // never exceeds value, so the subtraction below cannot wrap.
@@ -345,6 +375,12 @@
                 tmp0,
                 tmp1;
 
+            if (IsPowerOfTwo)
+            {
+                return
+                    DivideRemPowerOfTwo(high, low, out remainderHigh, out remainderLow, out quotientHigh);
+            }
+
             // The first steps repeat Divide on word pairs: tmp1:tmp0 becomes the high 128 bits of
             // the dividend times Reciprocal.
             tmp0 =
@@ -401,6 +437,14 @@
                 tmp0,
                 tmp1;
 
+            if (IsPowerOfTwo)
+            {
+                // Same output layout as below: remainderHigh takes the low word of the remainder
+                // and remainderLow the high word of the quotient.
+                return
+                    DivideRemPowerOfTwo(high, low, out _, out remainderHigh, out remainderLow);
+            }
+
             // Same quotient computation as the five-output overload, up to and including the
             // shift.
             tmp0 =
@@ -432,6 +476,44 @@
             return
                 tmp2;
         }
+
+        /// <summary>
+        /// Division for a divisor with a single bit set: the quotient is the dividend shifted right
+        /// by Shift, the remainder is the dividend masked with Divisor - 1.
+        /// </summary>
+        private ulong
+            DivideRemPowerOfTwo(
+                ulong high,
+                ulong low,
+                out ulong remainderHigh,
+                out ulong remainderLow,
+                out ulong quotientHigh)
+        {
+            // With the bit in the high word, Divisor.Low - 1 wraps to all ones and the borrow is
+            // taken from Divisor.High; otherwise the high word of the mask is 0.
+            remainderLow = low & (Divisor.Low - 1);
+            remainderHigh = Divisor.Low == 0 ? high & (Divisor.High - 1) : 0;
+
+            ulong quotientLow = low;
+            quotientHigh = high;
+
+            if (Shift != 0)
+                UInt128.Shr(ref quotientHigh, ref quotientLow, Shift);
+
+            return
+                quotientLow;
+        }
+
+        private static bool
+            HasSingleBit(
+                ulong high,
+                ulong low)
+        {
+            ulong word = high | low;
+
+            return
+                (high == 0 || low == 0) && word != 0 && (word & (word - 1)) == 0;
+        }
         #endregion
     }
 
